If the user removes or changes the extension of the proposed name on the log output page, the HTML log is saved under a name that may not open as a web page. The saved name should always end in .html or .htm, without trailing spaces or dots, and the page should show the name actually used.

When OK is pressed, the present code passes InitialFileName to FileTools.CheckFileName and, if that succeeds, joins the same text unchanged to InitialDirectory. The header comment says the page proposes a default .html name and always writes HTML, but nothing in this step ties the typed name to that format. If the user clears the box and types log, the output path ends in log, and the device has no extension by which to choose a browser.

I complete the name right after the check succeeds and before the path is built. Completing it before the check would turn an empty box into .html and could hide a mistake the check is probably there to catch. I also write the result back through InitialFileName, so the box and the path agree. The header comment says OK asks before overwriting, and because the path is built from the completed name, that question concerns the file that will really be written.

I considered adding the extension only when the name has none, but a dated name such as log.2024 would then count as having one and stay unusable. Testing for .html and .htm, ignoring case, is safer: log becomes log.html, log.2024 becomes log.2024.html, and LOG.HTM stays as typed. The visible consequence is that report.txt now becomes report.txt.html, which I accept because the content is HTML whatever the name says. Trailing spaces and dots go first, since Windows drops them anyway; otherwise log. would turn into log..html.

Tests should pin those names, plus log.html with a trailing space, which should come out as log.html. A name made only of dots would be reduced to .html; FileTools.CheckFileName probably refuses it, but that still has to be checked. LogConditionForm and LogViewerForm only construct the page with the log data and its settings, so they need no change. The header comment describes the OK sequence, so it has to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an output folder and file name, then writes the log to that path as HTML.
  * OnPageLoad proposes the log's own folder and a default .html name, and the folder button can
- * replace the folder. OK checks the file name, joins folder and name, and asks before overwriting
+ * replace the folder. OK checks the file name, adds .html when the name has no HTML extension,
+ * joins folder and name, and asks before overwriting
  * before running the conversion. The folder and file name are stored only in the label and text
  * box, through the two private properties. The page needs the two-argument constructor, because
  * both OnPageLoad and OK read m_Data.
@@ -103,6 +104,9 @@
 				//ファイル名のチェック
 				if (FileTools.CheckFileName(InitialFileName))
 				{
+					//HTMLの拡張子がなければ補い、画面にも反映する
+					InitialFileName = CompleteFileName(InitialFileName);
+
 					//出力先のフルパス
 					string output = Path.Combine(InitialDirectory, InitialFileName);
 
@@ -162,6 +166,24 @@
 			{
 				ExceptionMessage.Show(err);
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name with .html added, unless it already ends in .html or .htm.
+		/// </summary>
+		private static string CompleteFileName(string name)
+		{
+			// Windows drops trailing spaces and dots from a file name, so they are removed before
+			// the extension is read.
+			string trimmed = name.TrimEnd(' ', '.');
+			string extension = Path.GetExtension(trimmed);
+
+			if (string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed;
+			}
+			return trimmed + ".html";
 		}
 
 		#endregion Event ButtonOK押下処理
